Quotes come out wrong, or not at all, on machines whose regional settings do not use a period as the decimal separator. Both quote sources always write numbers like "10.5", but the client reads them with the current thread culture. Under German settings "10.5" becomes 105, so prices and percent changes are silently off by large factors. Under cultures that group digits with a space, parsing fails and no quote arrives. The numbers must be read the same way everywhere, while the price and change texts still follow the user's own formatting.

Both fetch paths turn response fields into numbers with Convert.ToDouble(string). That overload uses the culture of the current thread. The caller starts RefreshQuote on a new thread, and that thread takes the process default culture, which is the user's regional setting. The response text does not change with the user's settings. It is produced by a remote source and uses a period for the decimal point. The format of the data and the format used to read it are therefore independent, and nothing ties them together.

With an English culture this happens to work, because the period is the decimal separator and the comma is the group separator. Under a culture where the period is the group separator, Convert.ToDouble allows thousands separators and does not check group sizes. It reads "10.5" as 105 and "10" as 10. In getData1, with field 3 "10.5" and field 2 "10", the price becomes 105, and the change becomes (105 − 10) × 100 / 10 = 950. QuoteReceived is then raised with a price ten times too large and a change of 950 percent. No exception is thrown, so nothing is logged. This is the worst kind of failure, because it looks like data.

Under a culture whose decimal separator is a comma and whose group separator is neither a period nor a comma, "10.5" does not parse at all. getData1 throws and its catch logs the exception and calls getData. getData parses the '~' fields the same way, throws again, and logs again. No event is raised, so the quote simply never arrives.

The remedy is to read the response fields with the invariant culture and keep every display string in the current culture. The user should still see the price and percentage in their own format, because the texts go straight to the caller's QuoteReceived handler. Only the parsing side is wrong. Setting the thread culture would be the blunt alternative, but it would also change how the texts handed to QuoteReceived are formatted. It would affect anything else running on that thread, and the thread belongs to the caller. Passing a culture at each parse is the narrow fix.

I will put the parsing in one small private static helper, parseNumber. It calls double.Parse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. This combination mirrors what Convert.ToDouble accepts under English settings: leading and trailing white space, a sign, an exponent, and a comma as group separator. English users therefore see exactly today's results, and a '~' field that happened to carry a comma grouping still parses as it does for them now. double.Parse throws FormatException for text that is not a number, as Convert.ToDouble did. getData1 still falls back to getData on any parse failure, and getData still only logs. The fields come from string.Split and are never null, so the one behavioural difference between Convert.ToDouble and double.Parse, their handling of null, cannot arise. The helper needs System.Globalization, so that import goes in as well.

With the numbers parsed once into doubles, the surrounding code also gets simpler without changing its results. Today each path formats the rounded price with ToString(), parses it back with Convert.ToDouble, and only then formats it with the table format string. The change goes through the same round trip. Both halves of that round trip use the current culture, so it is lossless, but it serves no purpose and re-reads user-culture text. I will format Math.Round(price, 2) and the rounded change directly with StringTable.Get(4043). The strings that reach QuoteReceived are the same as before for any culture in which the old code parsed correctly.

getData1 also splits rawHtml on ',' four separate times, for field 3, field 2 twice, and field 0. I will split once into a fields array and take the price, the reference and the name from it. The name extraction keeps its meaning: the text between the first and second double quote of field 0. It is still evaluated after the numeric fields, so the order in which a malformed response fails is unchanged. The comment with the worked example, where 10.5 against 10 gives 5, stays true under the new lines. getData keeps its layout comment, with index 1 for the name, 3 for the price and 4 for the reference. It gets the same two parseNumber calls in place of its four Convert.ToDouble calls.

The zero-price check stays as it is: Convert.ToDouble(priceText) == 0.0. priceText is produced in the current culture and read back in the current culture, so the check is consistent and is not part of this problem. It also depends on whatever the table format does to small values, so replacing it with a numeric comparison could change which quotes show the fixed text. That would be a change nobody asked for.

For edge cases, a reference of zero still divides to infinity or NaN exactly as before. Today change.ToString() followed by Convert.ToDouble round-trips those values within one culture, so formatting them directly yields the same text. Negative changes, such as "9.5" against "10", give −5 on both paths. Exponent notation is still accepted. A field containing letters still throws and takes the existing fallback route. The empty-id path in RefreshQuote never reaches parsing, so a caller that constructs a client with an empty string and refreshes it still only gets a log entry.

The file header describes the parsing only as each path having "its own field layout". I will add a sentence saying that numeric fields are read independently of the current culture, while the texts passed to QuoteReceived are still formatted for it. A later reader then will not "fix" it back to Convert.ToDouble. The comments I place at the parse sites say the same thing briefly.

A test should run with the thread culture set to German and to a culture that groups digits with a space. Under both, "10.5" should read as 10.5, "1,234.5" as 1234.5, and " 10 " as 10, and "abc" should still throw FormatException. Since parseNumber is private, the test will probably go through reflection or through a response fed to one of the paths. A second case should confirm that under English settings the price and change texts are unchanged for a sample pair such as 10.5 against 10. Another should confirm that under German settings the same pair now yields a change of 5 rather than 950, formatted with the German decimal separator.

@@ -4,9 +4,12 @@
  * one of two fetch paths by time of day, by id, or at random. Each path builds a request address
  * from StringTable pieces, downloads it through getRawHtml and parses its own field layout.
  * getData1 falls back to getData when it throws. Failures go to the Logger rather than being
- * thrown, and getRawHtml turns any request error into an empty string.
+ * thrown, and getRawHtml turns any request error into an empty string. Numeric fields in the
+ * responses are read independently of the current culture, while the texts passed to
+ * QuoteReceived are still formatted for it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -94,15 +97,20 @@
                 // treated as no data, and no event is raised.
                 if (!(rawHtml == StringTable.Get(6079)) && !(rawHtml == ""))
                 {
-                    string price = rawHtml.Split(',')[3];
-                    string roundedPrice = Math.Round(Convert.ToDouble(price), 2).ToString();
+                    string[] fields = rawHtml.Split(',');
+                    // The response writes numbers with a period as decimal separator whatever the
+                    // user's regional settings are, so the fields are read with parseNumber rather
+                    // than with the culture of the current thread.
+                    double price = parseNumber(fields[3]);
+                    double reference = parseNumber(fields[2]);
                     // Percent change is measured against comma field 2: a price of 10.5 against 10
                     // gives (0.5 × 100 / 10) = 5.
-                    double change = Math.Round((Convert.ToDouble(price) - Convert.ToDouble(rawHtml.Split(',')[2])) * 100.0/Convert.ToDouble(rawHtml.Split(',')[2]), 2);
-                    string changeText = Convert.ToDouble(change.ToString()).ToString(StringTable.Get(4043)) + StringTable.Get(4063);
-                    string priceText = Convert.ToDouble(roundedPrice).ToString(StringTable.Get(4043));
+                    double change = Math.Round((price - reference) * 100.0 / reference, 2);
+                    // Only the texts handed to QuoteReceived are formatted for the current culture.
+                    string changeText = change.ToString(StringTable.Get(4043)) + StringTable.Get(4063);
+                    string priceText = Math.Round(price, 2).ToString(StringTable.Get(4043));
                     // The name is the text between the first and second double quote in field 0.
-                    string name = rawHtml.Split(',')[0].Split('"')[1];
+                    string name = fields[0].Split('"')[1];
                     // A zero price replaces the change text with a fixed table string instead of a
                     // percentage.
                     if (Convert.ToDouble(priceText) == 0.0)
@@ -137,10 +145,13 @@
                 // This layout is '~'-separated: index 1 is the name, 3 the price and 4 the
                 // reference for the change.
                 string[] strArray = rawHtml.Split('~');
-                string roundedPrice = Math.Round(Convert.ToDouble(strArray[3]), 2).ToString();
-                double change = Math.Round((Convert.ToDouble(strArray[3]) - Convert.ToDouble(strArray[4])) * 100.0 / Convert.ToDouble(strArray[4]), 2);
-                string changeText = Convert.ToDouble(change.ToString()).ToString(StringTable.Get(4043)) + StringTable.Get(4063);
-                string priceText = Convert.ToDouble(roundedPrice).ToString(StringTable.Get(4043));
+                // Numbers are read independently of the current culture, as in getData1; only the
+                // resulting texts follow the user's settings.
+                double price = parseNumber(strArray[3]);
+                double reference = parseNumber(strArray[4]);
+                double change = Math.Round((price - reference) * 100.0 / reference, 2);
+                string changeText = change.ToString(StringTable.Get(4043)) + StringTable.Get(4063);
+                string priceText = Math.Round(price, 2).ToString(StringTable.Get(4043));
                 if (Convert.ToDouble(priceText) == 0.0)
                     changeText = StringTable.Get(4040);
                 this.QuoteReceived(strArray[1], priceText, changeText);
@@ -149,6 +160,18 @@
             {
                 this._Log.writeException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a quote response. The sources always write a period as the
+        /// decimal separator, so the field is parsed with the invariant culture instead of the
+        /// culture of the current thread. Surrounding spaces and a comma as thousands separator
+        /// are accepted, as they were under English settings; anything else that is not a number
+        /// throws a FormatException.
+        /// </summary>
+        private static double parseNumber(string field)
+        {
+            return double.Parse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
